A multibox row stores the owning member's ID, but the entity has no link to the member itself. Every caller that needs the owner has to run its own lookup against the members table by MemberID. Nothing keeps an assigned owner and the stored ID consistent.

The multibox should expose its owning member as a proper LINQ to SQL relationship. The member should load on demand from the same context, and assigning an owner should update the stored ID. Changing the raw ID after the owner has been loaded or assigned should be refused, so the two cannot drift apart.

Today `Multibox` maps three columns: `ID`, `DomainName` and `MemberID`. It also has an unmapped `MailboxInfos` list. `MemberID` is a plain string column of type NVarChar(200) NOT NULL. Its doc comment already points out the gap: the column has the same declared type as `Member.MemberID`, but no association is declared, so no `Member` is ever loaded through it. The entity knows who owns it only as an opaque string.

That matters because the relationship is the entity's reason for having the column. The program iterates multiboxes from member-related code and queries them from the multibox helpers. Any place that wants the owner probably does a second query by hand, such as `ctx.Members` filtered on the string. It also has to keep that string correct itself when an owner changes. The mapping layer already has a standard way to express this. The entity does not use it, and it has no protection against the key and an assigned owner disagreeing.

The approach I take is the usual LINQ to SQL one-sided foreign-key association. I add a private `EntityRef<Member>` field and initialise it in the constructor to `default(EntityRef<Member>)`. I then expose a `Member` property with an `AssociationAttribute`: `Storage="_Member"`, `ThisKey="MemberID"`, `OtherKey="MemberID"` and `IsForeignKey=true`. When the DataContext materialises a `Multibox`, it fills the `EntityRef` with a deferred source. The first read of `Member` issues the lookup, and later reads return the cached entity. I name `OtherKey` explicitly rather than relying on the primary key of `Member`. The existing comment only promises that `Member.MemberID` has a matching type, so naming the column is the safer statement of intent.

I considered a simple convenience method that takes a DataContext and returns the owner. That would still leave `MemberID` and any owner object unconnected. It would also add nothing the callers cannot already write themselves. The association lets the DataContext handle loading. It also makes the owner part of change tracking, and it lets `SubmitChanges` order inserts by the foreign key. I also decided against a two-sided association that adds an `EntitySet<Multibox>` on `Member`. That would change another class, and the one-sided form is enough for the need described.

The `Member` setter follows the file's existing notifying pattern. It compares the previous entity with the new one, and it also proceeds when the reference has never been loaded or assigned. That way the first assignment always records the value in the `EntityRef`. It calls `SendPropertyChanging`, stores the entity and copies `value.MemberID` into `_MemberID`. It then raises `PropertyChanged` for both "Member" and "MemberID", because the key changes as a side effect. The key is written to the backing field directly, not through the `MemberID` setter. Going through that setter would trip the new guard described below.

Assigning null needs a decision. The designer-style convention clears the foreign key to `default(string)`, which here is null. The column is NOT NULL with `CanBeNull=false`, so submitting such an entity will fail. I keep that convention rather than inventing a different rule. A null owner really is not a valid state for this row, so a failure at submit time is the honest result. The property's doc comment says so plainly, so nobody is surprised.

The `MemberID` setter gains one check before it raises the changing event. If `_Member.HasLoadedOrAssignedValue` is true and the value differs, it throws `ForeignKeyReferenceAlreadyHasValueException`. That type lives in `System.Data.Linq`, which the file already imports, so no new using directive is needed. Without the check, a caller could read `Member`, then overwrite `MemberID`, and end up with an entity whose key and loaded owner point at different members. The check only runs inside the existing inequality test, so assigning the same value is still a silent no-op as it is now.

Here is an example with a multibox loaded from the database with `MemberID` equal to "m-17". Today, reading its owner means a separate query for the member whose key is "m-17". With the association, reading `mb.Member` runs that query once and returns the member. Reading it again returns the same instance with no further round trip. Setting `mb.MemberID = "m-42"` on a freshly loaded multibox whose `Member` has not been touched still works as before. The `EntityRef` holds only a deferred source, so `HasLoadedOrAssignedValue` is false.

Here is a second example. A caller creates a new `Multibox`, sets `DomainName` to "example.org" and assigns `Member` to a member whose `MemberID` is "m-42". Today there is no `Member` property, so the caller has to set `MemberID` by hand. After the change, `MemberID` reads "m-42" immediately after the assignment. If the caller then tries `mb.MemberID = "m-99"`, the setter throws `ForeignKeyReferenceAlreadyHasValueException` instead of quietly diverging. Setting `mb.MemberID = "m-42"` again does not throw, because the values are equal.

There is one behavioural edge that callers could notice. Deferred loading needs the DataContext that materialised the entity to still be alive. A multibox returned from a helper whose context has already been disposed will fail when `Member` is read. Today there is no `Member` property at all, so no current caller reads it and nothing that compiles today breaks. I record this in the property's doc comment. Loading the owner eagerly with `DataLoadOptions` remains the caller's choice where needed.

Existing callers are otherwise unaffected. The query in the multibox helpers filters on `m.ID`, and the insert path logs `item.DomainName`. Neither touches the association, and the table property on the DataContext keeps its type. Adding the association to the mapping does not change the SQL generated for those queries. It only gives `SubmitChanges` the dependency information it uses to order operations when members and multiboxes are inserted together.

Several comments become false and must be corrected. The header claims the entity has only the three mapped columns plus the unmapped list. The `MemberID` doc comment says no association exists and no `Member` is loaded. The constructor comment mentions only `MailboxInfos`. I rewrite all three. The `MailboxInfos` remarks stay as they are, since that list is still unmapped, still starts as null and still raises no events.

Tests should pin down several things. Assigning `Member` sets `MemberID` to the member's key and raises `PropertyChanged` for both property names. Assigning null leaves `MemberID` null. Changing `MemberID` after `Member` has been assigned throws, while assigning an equal value does not. A multibox loaded from the database returns the matching member from `Member`. Changing `MemberID` on a loaded entity whose `Member` has never been read still succeeds.

@@ -1,6 +1,9 @@
 /*
  * Maps dbo.Multiboxes for LINQ to SQL: a database-generated long ID, a domain name and the owning
- * member's ID, each with a notifying setter. It also carries a list of MailboxInfo summaries that
+ * member's ID, each with a notifying setter. The owning Member is exposed as a deferred-loaded
+ * association over MemberID: assigning it keeps MemberID in step, and MemberID can no longer be
+ * changed directly once a Member has been loaded or assigned. It also carries a list of MailboxInfo
+ * summaries that
  * is not mapped to any column. That list is therefore neither loaded nor saved by the DataContext
  * and stays null until code assigns it.
  */
@@ -24,13 +27,16 @@
 
         private string _MemberID;
 
+        private EntityRef<Member> _Member;
+
         private System.Collections.Generic.List<MailboxInfo> _MailboxInfos;
 
         /// <summary>
-        /// The constructor leaves MailboxInfos null.
+        /// The constructor leaves MailboxInfos null and the Member reference unloaded.
         /// </summary>
         public Multibox()
         {
+            this._Member = default(EntityRef<Member>);
         }
 
         /// <summary>
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Has the same declared type as Member.MemberID, but no association is declared here, so
-        /// no Member is loaded through this column.
+        /// Foreign key to Member.MemberID, with the same declared type. Once the Member association
+        /// has been loaded or assigned, changing this value directly throws
+        /// ForeignKeyReferenceAlreadyHasValueException; assign Member instead.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberID", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
         public string MemberID
@@ -91,6 +98,10 @@
             {
                 if ((this._MemberID != value))
                 {
+                    if (this._Member.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._MemberID = value;
                     this.SendPropertyChanged("MemberID");
@@ -115,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// The member that owns this multibox, matched on MemberID. It is loaded on first access
+        /// through the DataContext that materialised this entity, so reading it after that
+        /// DataContext has been disposed fails. Assigning a Member copies its MemberID into this
+        /// entity; assigning null clears MemberID, which the NOT NULL column rejects on submit.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Member_Multibox", Storage="_Member", ThisKey="MemberID", OtherKey="MemberID", IsForeignKey=true)]
+        public Member Member
+        {
+            get
+            {
+                return this._Member.Entity;
+            }
+            set
+            {
+                Member previousValue = this._Member.Entity;
+                if (((previousValue != value)
+                            || (this._Member.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    this._Member.Entity = value;
+                    if ((value != null))
+                    {
+                        this._MemberID = value.MemberID;
+                    }
+                    else
+                    {
+                        this._MemberID = default(string);
+                    }
+                    this.SendPropertyChanged("Member");
+                    this.SendPropertyChanged("MemberID");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
